Starting delayed cooking, sending items to the kitchen and auto-adding products to a delivery order all do more work than they need, and the two kitchen operations do it after taking the order lock. A fully valid cooking request has its items walked four times, a print request walks the converted items again to look for deleted ones, and the cooking place of an auto-added product can be looked up twice in one call. Please cut this repeated work. Callers must see no difference: the same exceptions, the same messages, and the same violation reported when several rules are broken.

The clearest cost is in the cooking start. After the access check, four separate `Any` calls run over `cookingItems`: one for deleted items, one for a null `PrintTime`, one for a `CookingStartTime` that is already set, and one for the course range. `Any` stops early only when it finds a violation, so the normal case, where every item is fine, is the most expensive one. All four passes go to the end.

The print path has a smaller version of the same thing. It converts the API items into a `ToList` of `IRootOrderItemBuilder`, asks whether that list is empty, and then walks it again to look for a deleted product. The conversion already touches each item, so the deleted question can be answered on that walk. Both operations belong to kitchen work, which probably happens many times per order during service, and here the work comes after `CheckLock`, so time spent is time another terminal may have to wait.

The third spot is the validator in `HandleAutoAddition`. It calls `GetCookingPlaceByTypeAndProduct` each time it is asked. The same delegate goes to `HandleAutoAdditionAndDeliveryCost` and, when a web restrictions provider is present, to `HandleDeliveryCostForWeb`, and both calls receive the same `deliveryServiceProductId`. So the delivery product is probably resolved against the same section twice. I still have to check how heavy that lookup is, but asking it again for a pair that has just passed gains nothing.

The trap in merging the cooking checks is precedence. Today the order of the passes decides which message a caller gets: a deleted item anywhere in the list beats an unprinted one anywhere, which beats one already started, which beats a bad course. A loop that throws on the first bad item it meets would report by list position instead, and that is a visible change. I therefore let the loop only record what it finds, and keep the throws after it in their present order.

Take two items: the first has a null `PrintTime` and course 1, the second is deleted. Today the first pass reaches the second item and the caller gets "One or more products are deleted." With the single loop, the first item sets the unprinted and the bad-course flags, the second sets the deleted flag and ends the loop, and the deleted flag is tested first. The message is the same, although two other flags are also set by then.

A second case has no deleted item: the first item is printed, not started and has course 21, and the second has course 2 but a null `PrintTime`. Today the deleted pass finds nothing and the `PrintTime` pass throws the "haven't been printed yet" message, so the course is never judged. In the new form both the unprinted and the bad-course flags are true after the loop, and the unprinted one is tested before the course one. Again the result is identical.

For three valid items, today's code evaluates twelve predicates over four walks. The new code visits three items once, making the same comparisons on each visit. The number of comparisons does not fall, so I should not oversell it. What goes away is three extra traversals with their delegate calls and enumerators. Leaving the loop at a deleted item is safe because nothing outranks that violation, so whatever the remaining items hold cannot alter the outcome.

The bounds need care as I move them. The condition rejects a course below 2 or above 20, so 2 and 20 pass while 1 and 21 fail. I keep both comparisons exactly as they stand. Reading `PrintTime`, `CookingStartTime` and `Course` on items ahead of a deleted one is new, since today the deleted pass finishes first, but these look like plain property reads, so I expect no side effect from that.

In the print path I fill the list by hand in place of `ToList` and note on the way whether any product is deleted. It is tempting to throw as soon as a deleted product turns up, but the conversion may itself be lazy and may fail on a later item. Today such a failure surfaces before the deleted check, because `ToList` drains the sequence first. So the loop runs to its end and the throw stays behind the empty check. I type the loop variable as `IRootOrderItemBuilder`, the element type that the present deleted check works on.

An empty request keeps its meaning there. With no items the loop body never runs, the list has a count of zero, and the `ArgumentException` naming `orderItems` is raised first, just as now. One product that is deleted and one that is not give a list of two and a true flag, so the caller still gets "Cannot print deleted items." I do not size the list from `orderItems.Count`, because reading it on a null argument would fail ahead of whatever the conversion does with null today.

For the cooking place I remember, for the length of a single call, the pairs of product and section whose lookup has succeeded. The set is a local next to the delegate. A longer-lived store would need a way to learn that cooking place settings have changed, and the gain would not justify that. Within one call the only difference is that a settings change landing between the two service steps would not be noticed for a pair already checked, and that window is tiny.

Only success is remembered. If the lookup returns null the validator throws before it reaches the point where the pair is stored, so asking again about the same product repeats the lookup and throws the same message. The test for a missing cooking place type stays in front and runs every time; it is one property comparison and not worth skipping. The key holds the product and the section together, since a product that resolves in one section may not resolve in another.

Nothing in the signatures moves. Other parts of the program call `PrintOrderItems` with a user, an order and the items, and they keep working with no change on their side. The comment beside the web step should say that the validator carries over what it has checked, because otherwise the set looks pointless to a reader who sees only one service call. The summary on the cooking start should state the precedence, since the flags now carry a rule that used to follow from the order of the passes.

Tests should pin down precedence above all: a list with several violations in unfavourable positions, checked for the exact message, once for each neighbouring pair of rules. Courses 1, 2, 20 and 21 cover the bounds. For printing, an empty request and a mix of deleted and live products are enough. For auto-addition, a section double that counts lookups should see one for a product validated by both steps, and a failing product should throw every time it is asked about.

@@ -126,6 +126,11 @@
         /// </summary>
         internal static bool HandleAutoAddition([NotNull] IDeliveryOrderBuilder orderBuilder, IUser user, Guid? deliveryServiceProductId, decimal? deliveryCost)
         {
+            // Product and section pairs whose cooking place was found during this call. Both service
+            // steps below share the validator, so a pair that passed once needs no second lookup.
+            // Failed lookups throw and are never stored here.
+            var pairsWithCookingPlace = new HashSet<(IProduct, IRestaurantSection)>();
+
             // This validator never returns false. It returns true only when the product has a
             // cooking place type and the section has a matching cooking place; otherwise it throws
             // ConstraintViolationException with reason OrderItemCookingPlaceTypeIsNotSet.
@@ -135,10 +140,12 @@
                 {
                     throw new ConstraintViolationException(ConstraintViolationExceptionReason.OrderItemCookingPlaceTypeIsNotSet, $"Cannot auto-add product “{product.Name}” ({product.Id}) to order #{orderBuilder.Number} ({orderBuilder}) because the product doesn't have cooking place type.");
                 }
-                if (section.GetCookingPlaceByTypeAndProduct(product.CookingPlaceType, product) is null)
+                if (!pairsWithCookingPlace.Contains((product, section)) &&
+                    section.GetCookingPlaceByTypeAndProduct(product.CookingPlaceType, product) is null)
                 {
                     throw new ConstraintViolationException(ConstraintViolationExceptionReason.OrderItemCookingPlaceTypeIsNotSet, $"Cannot auto-add product “{product.Name}” ({product.Id}) to order #{orderBuilder.Number} ({orderBuilder}) because “{product.CookingPlaceType.Name}” cooking place type settings are invalid.");
                 }
+                pairsWithCookingPlace.Add((product, section));
                 return true;
             };
             
@@ -146,7 +153,8 @@
             if (Services.ApiExtensions.HasWebDeliveryRestrictionsProvider)
             {
                 // The bool |= operator always evaluates its right side, so the web cost step runs
-                // even when the first step already returned true.
+                // even when the first step already returned true. It gets the same validator, which
+                // does not repeat the cooking place lookups that succeeded in the first step.
                 autoAdditionCostResult |= Services.Deliveries.HandleDeliveryCostForWeb(orderBuilder, deliveryServiceProductId, deliveryCost, user, validateCookingForProduct);
             }
 
@@ -184,16 +192,25 @@
                 CheckLock(lockHolder);
 
                 IBaseOrderBuilder orderBuilder = order.CreateBuilder();
-                var products = Editors.EditSessionWriter.ConvertOrderCookingItems(orderItems, orderBuilder).
-                    ToList<IRootOrderItemBuilder>();
+
+                // Deleted products are noticed while the list is being filled, so it is not walked
+                // again. The loop always runs to its end: a conversion failure on a later item
+                // takes precedence over a deleted product met earlier.
+                var products = new List<IRootOrderItemBuilder>();
+                var hasDeletedProducts = false;
+                foreach (IRootOrderItemBuilder product in Editors.EditSessionWriter.ConvertOrderCookingItems(orderItems, orderBuilder))
+                {
+                    hasDeletedProducts = hasDeletedProducts || product.IsDeleted();
+                    products.Add(product);
+                }
 
                 // An empty converted list raises ArgumentException naming orderItems, before any
                 // status or permission check.
-                if (products.IsEmpty())
+                if (products.Count == 0)
                 {
                     throw new ArgumentException("Products list is empty.", nameof(orderItems));
                 }
-                if (products.Any(product => product.IsDeleted()))
+                if (hasDeletedProducts)
                 {
                     throw new ConstraintViolationException("Cannot print deleted items.");
                 }
@@ -467,6 +484,9 @@
         /// <summary>
         /// Starts delayed cooking for items that are already printed. The serve cheque is printed
         /// before the service starts cooking, so a printing exception leaves cooking unstarted.
+        /// When the items break several rules at once, the reported one is chosen in this order,
+        /// whatever the position of the items: deleted, not printed, already started, invalid
+        /// course.
         /// </summary>
         private void StartProductsCooking(IUser user, IBaseOrderEntity order, IEnumerable<IxteMexApiV10::IxteMex.Api.Data.Orders.IOrderCookingItem> products)
         {
@@ -488,27 +508,50 @@
 
                 Editors.EditSessionWriter.CheckOrderAccessPermissions(orderBuilder, user);
 
-                if (cookingItems.Any(x => x.IsDeleted()))
+                // The items are walked once. The loop only records violations and the checks after
+                // it throw, so the reported violation depends on the order of the checks and not
+                // on the position of the items.
+                var hasDeletedItems = false;
+                var hasNotPrintedItems = false;
+                var hasStartedItems = false;
+                var hasInvalidCourseItems = false;
+                foreach (var cookingItem in cookingItems)
+                {
+                    if (cookingItem.IsDeleted())
+                    {
+                        // No other violation takes precedence over a deleted item, so the rest of
+                        // the items cannot change the outcome.
+                        hasDeletedItems = true;
+                        break;
+                    }
+
+                    // A null PrintTime marks an item that was never printed, and an item with a
+                    // CookingStartTime cannot be started again.
+                    hasNotPrintedItems |= cookingItem.PrintTime == null;
+                    hasStartedItems |= cookingItem.CookingStartTime != null;
+
+                    // Only courses 2 through 20 inclusive are accepted. For example, course 1 or 21
+                    // is rejected, while courses 2 and 20 pass.
+                    hasInvalidCourseItems |= cookingItem.Course < 2
+                                             || cookingItem.Course > 20;
+                }
+
+                if (hasDeletedItems)
                 {
                     throw new ConstraintViolationException("One or more products are deleted.");
                 }
 
-                // A null PrintTime marks an item that was never printed, and an item with a
-                // CookingStartTime cannot be started again.
-                if (cookingItems.Any(x => x.PrintTime == null))
+                if (hasNotPrintedItems)
                 {
                     throw new ConstraintViolationException("One or more products haven't been printed yet. Use PrintOrderItemProducts method first.");
                 }
 
-                if (cookingItems.Any(x => x.CookingStartTime != null))
+                if (hasStartedItems)
                 {
                     throw new ConstraintViolationException("Cooking of one or more products already started. Cannot start cooking twice.");
                 }
 
-                // Only courses 2 through 20 inclusive are accepted. For example, course 1 or 21 is
-                // rejected, while courses 2 and 20 pass.
-                if (cookingItems.Any(x => x.Course < 2
-                                          || x.Course > 20))
+                if (hasInvalidCourseItems)
                 {
                     throw new ConstraintViolationException("One or more products have invalid course. Delayed cooking start is supported for courses [2; {0}] only.", 20);
                 }
